When the alert at a rebel base is on, reinforcements never run out. Every time the tracked enemies drop below three, another wave of two or three arrives, and nothing limits how many waves there are or how close together they come. A player who keeps killing enemies during an alert faces an endless stream, and designers cannot tune this per base. Each base should be able to cap the number of reinforcement waves it calls in per activation, and to set a minimum time between waves. The defaults must keep today's unlimited, immediate behaviour.

Today there are two triggers for a reinforcement wave. `OnEnemyDead` pools the dead enemy and removes it from `_spawnedEnemies`, then calls `SpawnNewEnemyWave` whenever `_alertEnabled` is set and fewer than three enemies remain. `EnableAlert` gives every enemy the player as alert target and also calls `SpawnNewEnemyWave` when the count is below three. `SpawnNewEnemyWave` picks `Random.Range(2, 4)`, so two or three units, and places each on a different free "ReinforcementPoint". It keeps no state between calls, so during one alert the chain repeats for as long as the player keeps killing.

Nothing in the class can end it. `DisableAlert` stops it, but the alert speaker calls that, not the combat. There is no counter and no timer anywhere on the reinforcement path. The file header states the same: waves arrive "whenever fewer than three enemies remain". That is the gap. A base's difficulty cannot be bounded, and two deaths in quick succession can bring in two waves almost at once.

I want two inspector options under a new "Reinforcements" header. `MaxReinforcementWaves` caps the waves for one activation of the location, and zero or less means unlimited. `ReinforcementWaveInterval` is the minimum number of seconds between two waves. Both default to zero, and in that case every request goes through immediately, exactly as now. That keeps existing scenes unchanged until a designer sets the values.

Both triggers go through one new private gate, `RequestEnemyWave`, so the rules live in one place. First it checks the cap: if `MaxReinforcementWaves > 0` and `_reinforcementWavesSpawned` has reached it, the request is dropped and any pending request is cleared. Next it checks the interval: if `Time.time < _nextWaveTime`, it sets `_waveDeferred` and returns. Otherwise it calls `SpawnNewEnemyWave`. To make that work, `SpawnNewEnemyWave` now returns how many enemies it actually spawned. It is private, so changing its return type affects nobody else.

A wave counts toward the cap and starts the interval only when it brought at least one enemy. When `TryGetPoints("ReinforcementPoint", ...)` finds no free point, the wave spawns nothing today. Counting that as a used wave would quietly eat the budget because the points happened to be busy, and starting the interval on it would delay the next real wave for nothing. So an empty wave leaves both the counter and `_nextWaveTime` alone. That matches today's result, where such a call simply has no effect.

The interval raises a question: what happens to a request that comes too early? I could drop it, but then the base would only reinforce on the next death after the interval. If the last enemy had already died, no further death would ever come. Instead I keep a single pending flag. `OnManualUpdate` already runs every frame for the location. After updating the enemies, it checks whether a wave is deferred and `Time.time` has reached `_nextWaveTime`. If so, it clears the flag, and if the alert is still on and the count is still below the threshold, it calls `RequestEnemyWave` again. That call runs the cap check again, so the interval cannot slip a wave past the limit.

Polling only when `_waveDeferred` is set matters. I considered checking "alert on and fewer than three" on every frame instead. With default settings, though, a base whose reinforcement points are all busy would then attempt a wave every frame. Today it attempts one only per death or per `EnableAlert`. The flag is set only on the interval branch, and with a zero interval `Time.time < _nextWaveTime` can never be true: `_nextWaveTime` is at most the `Time.time` of an earlier wave plus zero. So with the defaults the new per-frame code never runs.

The threshold of three appears in both `OnEnemyDead` and `EnableAlert`, and now in the deferred check too. I introduce a private constant `ReinforcementThreshold = 3` and use it in all three places so they cannot drift apart. The value itself does not change.

I scope the budget to the activation, not to the alert. `OnDeactivate` already resets `_alertEnabled`, pools the enemies and stops the speaker, so it is the natural place to zero `_reinforcementWavesSpawned`, reset `_nextWaveTime` to zero and clear `_waveDeferred`. If the count reset in `EnableAlert` instead, toggling the speaker off and on would restore the full budget every time, and the cap would mean little. `DisableAlert` now also clears `_waveDeferred`, so a held-back wave does not fire after the alert ends. The deferred check tests `_alertEnabled` anyway. Its comment, which says it "only clears the flag", must be updated, and I note there that the wave count survives until deactivation.

Nothing here touches saved data. `GetModel` and `RestoreState` still store only `AvailableUnitsCount` and `LastSpawnTime`. The wave counter, timer and flag are runtime-only and start from their field defaults or from the reset in `OnDeactivate`. How `OnDeactivate` turns survivors into the next garrison is unchanged. Reinforcements that survive still count, as they do now.

Consider an example with `MaxReinforcementWaves = 2` and an interval of zero. The alert starts with one enemy, so `EnableAlert` calls in wave one; suppose three arrive and the count is four. Two deaths bring it to two, and wave two arrives; suppose two arrive and the count is four. Two more deaths bring it below three again. Today a third wave would spawn. With the new lines `_reinforcementWavesSpawned` is 2, so the request is dropped and the base fights on with what it has. With `MaxReinforcementWaves = 0`, the same sequence spawns a wave every time, as it does now.

Now take an interval of 20 seconds and no cap. A wave arrives at `Time.time` 100, so `_nextWaveTime` is 120. An enemy dies at 105 and the count falls to two. Today a wave would spawn at 105. Now `_waveDeferred` is set, and on the first `OnManualUpdate` at or after 120, if the alert is still on and fewer than three remain, the wave arrives. If the alert was disabled at 110, the flag was cleared and nothing spawns.

I also update the summary comment at the top of the file, which promises waves "whenever fewer than three enemies remain"; it should now say the waves can be limited and spaced. I update the comments in `OnEnemyDead` and `EnableAlert` to say they request a wave rather than always spawning one.

A test should pin down the following. With both options at zero, the number of waves and their timing match today's behaviour. A positive cap stops waves after exactly that many non-empty waves, and a wave with no free point does not count. A deferred wave arrives at the first update after the interval only while the alert is on and the count is below three. Deactivating the location restores the full budget, and toggling the alert does not.

@@ -5,7 +5,8 @@
  * count and last spawn time are saved, and a fresh random garrison replaces them only after
  * CooldownMinutes have passed. The alert speaker toggles an alert mode in which enemies target the
  * player, and waves of two or three reinforcements arrive whenever fewer than three enemies
- * remain.
+ * remain. The waves per activation can be capped with MaxReinforcementWaves and spaced apart with
+ * ReinforcementWaveInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         [Header("Additional Objects")]
         public RebelBaseCampfire Campfire;
         public RebelBaseAlertSpeaker AlertSpeaker;
+        /// <summary>
+        /// Maximum number of reinforcement waves per activation of the location; zero or less
+        /// keeps reinforcements unlimited.
+        /// </summary>
+        [Header("Reinforcements")]
+        public int MaxReinforcementWaves;
+        /// <summary>
+        /// Minimum seconds between two reinforcement waves. A wave requested earlier is held back
+        /// and arrives once the interval has passed, if the alert is still on.
+        /// </summary>
+        public float ReinforcementWaveInterval;
         
         /// <summary>
         /// Waypoints keyed by their Type string, such as "SpawnPoint" and "ReinforcementPoint".
@@ -48,6 +60,14 @@
         /// </summary>
         private int _availableUnitsCount;
         private bool _alertEnabled;
+        /// <summary>
+        /// During an alert, a reinforcement wave is requested when fewer than this many tracked
+        /// enemies remain.
+        /// </summary>
+        private const int ReinforcementThreshold = 3;
+        private int _reinforcementWavesSpawned;
+        private float _nextWaveTime;
+        private bool _waveDeferred;
 
         protected override void OnInitialize()
         {
@@ -144,6 +164,10 @@
             _availableUnitsCount = _spawnedEnemies.Count;
             _spawnedEnemies.Clear();
             _alertEnabled = false;
+            // Each activation starts with a full reinforcement budget and no pending wave.
+            _reinforcementWavesSpawned = 0;
+            _nextWaveTime = 0f;
+            _waveDeferred = false;
             AlertSpeaker.ForceStop();
             Campfire.DeactivateObject();
         }
@@ -155,6 +179,16 @@
             for (int i = _spawnedEnemies.Count - 1; i >= 0; i--)
             {
                 _spawnedEnemies[i].ManualUpdate(deltaTime);
+            }
+
+            // A wave held back by ReinforcementWaveInterval arrives once the interval has passed.
+            if (_waveDeferred && Time.time >= _nextWaveTime)
+            {
+                _waveDeferred = false;
+                if (_alertEnabled && _spawnedEnemies.Count < ReinforcementThreshold)
+                {
+                    RequestEnemyWave();
+                }
             }
         }
 
@@ -205,10 +239,11 @@
                 _spawnedEnemies.Remove(enemy);
             }
 
-            // During an alert, falling below three tracked enemies calls in a reinforcement wave.
-            if (_alertEnabled && _spawnedEnemies.Count < 3)
-            {
-                SpawnNewEnemyWave();
+            // During an alert, falling below three tracked enemies requests a reinforcement wave,
+            // subject to the wave limit and interval.
+            if (_alertEnabled && _spawnedEnemies.Count < ReinforcementThreshold)
+            {
+                RequestEnemyWave();
             }
         }
 
@@ -248,17 +283,20 @@
                 enemy.SetAlertTarget(playerTarget);
             }
 
-            // Tops up a garrison that has fewer than three enemies.
-            if (_spawnedEnemies.Count < 3)
-            {
-                SpawnNewEnemyWave();
+            // Requests a wave for a garrison that has fewer than three enemies; it counts toward
+            // MaxReinforcementWaves like any other wave.
+            if (_spawnedEnemies.Count < ReinforcementThreshold)
+            {
+                RequestEnemyWave();
             }
         }
 
         public void DisableAlert()
         {
-            // Only clears the flag; targets already handed to enemies are not reset here.
+            // Clears the flag and drops a wave still held back by the interval; targets already
+            // handed to enemies are not reset here, and the wave count is kept until deactivation.
             _alertEnabled = false;
+            _waveDeferred = false;
         }
         
         private EnemyHumanoid GetBasicLifeFormInstance(BasicLifeFormTemplate template)
@@ -287,12 +325,39 @@
             _poolController.Push(enemy.BasicLifeFormTemplate.LifeFormName, enemy, false);
         }
 
-        private void SpawnNewEnemyWave()
+        private void RequestEnemyWave()
+        {
+            // A positive MaxReinforcementWaves caps the waves of this activation.
+            if (MaxReinforcementWaves > 0 && _reinforcementWavesSpawned >= MaxReinforcementWaves)
+            {
+                _waveDeferred = false;
+                return;
+            }
+
+            // Too early after the previous wave: hold the request until the interval has passed.
+            if (Time.time < _nextWaveTime)
+            {
+                _waveDeferred = true;
+                return;
+            }
+
+            _waveDeferred = false;
+            // Only a wave that brought at least one enemy uses up the budget and starts the
+            // interval; with no free reinforcement point nothing is counted.
+            if (SpawnNewEnemyWave() > 0)
+            {
+                _reinforcementWavesSpawned++;
+                _nextWaveTime = Time.time + ReinforcementWaveInterval;
+            }
+        }
+
+        private int SpawnNewEnemyWave()
         {
             // Random.Range(2, 4) yields 2 or 3. Each enemy takes a different free reinforcement
             // point, which is removed from the copied list after use, so fewer spawn when fewer
-            // points are free.
+            // points are free. Returns the number of enemies spawned.
             int countToSpawn = UnityEngine.Random.Range(2, 4);
+            int spawned = 0;
             List<NavigationWaypoint> availablePoints;
             if (TryGetPoints("ReinforcementPoint", out availablePoints))
             {
@@ -304,8 +369,10 @@
                     availablePoints.RemoveAt(index);
                     enemy.SetAlertTarget(playerVc.ThisTarget);
                     _spawnedEnemies.Add(enemy);
-                }
-            }
+                    spawned++;
+                }
+            }
+            return spawned;
         }
 
         private EnemyHumanoid SpawnRandomEnemy(NavigationWaypoint point)
